All local notifications are timed purely as a delay from the moment the app is paused. The three comeback reminders go off exactly 7, 14 and 30 days later, at the same time of day as the pause, and the gift notification goes off whenever the gift becomes ready. A player who closes the game late at night is therefore woken by a sound a week later, and again at 14 and 30 days. Players need an option, remembered between sessions and off by default, that moves any notification landing overnight to the next morning.

Today every notification's timing is a plain delay in seconds handed to `NativeNotification.CreateNotification`. In `OnApplicationPause` the gift notification gets the time left until `giftTick`, cut to whole seconds, and the comeback reminders get the fixed delays 604800, 1209600 and 2592000. `AuthNotifications` also schedules the 30-day reminder straight away. Nothing looks at the local clock time when a notification will actually fire, so the firing time is just the pause time pushed forward. The reminders always land at the hour the player left the game. The gift lands wherever the five-hour window from `SaveNotificationTime` happens to end. Every notification also carries a custom sound, so a night-time arrival is more than a silent badge.

The fix belongs in `CreateNotification`, because every scheduled notification passes through it. That includes the gift (id 0), the three reminders, and the early reminder from `AuthNotifications`. Adjusting the delay there covers all of them without repeating the logic at each call site. The other place the code suggests is `OnApplicationPause`, which computes the delays. Changing it alone would miss the notification from `AuthNotifications` and would spread the same check across four calls.

I add a private helper, `ShiftOutOfQuietHours`, that takes the requested delay and returns the delay to use. It reads `System.DateTime.Now` once, adds the seconds to get the firing time, and looks at that time's hour. If the hour is at or after `QUIET_START_HOUR` (22), the firing time moves to `QUIET_END_HOUR` (8) on the next calendar day. If the hour is before 8, it moves to 8 o'clock on the same day. In both cases the result only ever moves later. Any other hour returns the delay unchanged. The new delay is the difference between the moved time and the same `now`, cast to `uint` the way the gift delay is already cast. Reading the clock once keeps the two values consistent, so no drift from a second call can creep in.

The two branches depend on the quiet window wrapping past midnight, which holds for 22 and 8. I keep these as private constants rather than settings. The request is for one on/off choice, and a window that does not wrap would need different logic. A comment on the helper states the behaviour so nobody later sets the start below the end without rethinking it.

The option itself is a public `quietHours` bool next to `giftTick`, hidden from the inspector the same way. It loads in `Awake` from a new PlayerPrefs key, `notifyQuiet`, using the same `System.Convert.ToBoolean(PlayerPrefs.GetInt(...))` pattern as `notify`. Missing key means false, so existing players see no change until they opt in. The existing `notify` and `giftTick` keys are untouched, so nothing already saved changes meaning.

For the settings screen I add a public `SetQuietHours(bool)` that sets the field and writes the pref immediately with `PlayerPrefs.Save`. Writing the field directly, as the settings screen does today for `canNotify`, would not persist. A setter keeps loading and saving in one class. It does not need to reschedule anything. Apart from the single call in `AuthNotifications`, notifications are only scheduled in `OnApplicationPause`, which first cancels everything and then rebuilds from the current state. The next pause picks up the new value, and that pause also replaces the notification `AuthNotifications` scheduled.

When the option is off, the helper returns its input as the very first step, so the delays reaching `NativeNotification` are exactly what they are today. That guarantees the default path is unchanged, which matters because `canNotify` and the toggles on the settings screen keep working as they do now. The call to `CreateNotification` in `AuthNotifications` keeps its signature, and callers that read or set `canNotify` are unaffected.

Here is an example with quiet hours on. A player pauses at 23:30 with the gift already collected, so `timeLeft` is not positive and no gift notification is made. The 7-day reminder asks for 604800 seconds, which lands at 23:30 seven days later. That hour is 23, so it moves to 08:00 the following day, 8.5 hours later, and the delay becomes 604800 + 30600 = 635400 seconds. The 14-day and 30-day reminders shift by the same 30600 seconds. With the option off, all three keep 604800, 1209600 and 2592000, as now.

A second example involves the gift. A player pauses at 20:00 with `giftTick` at 03:00 the next morning, so `timeLeft` gives 25200 seconds. The firing hour is 3, which is before 8, so it moves to 08:00 that same morning and the delay becomes 43200 seconds. The gift is ready before the notification arrives, which is harmless: the notification only announces it, and the gift does not depend on it. A gift due at 21:00 is left alone because 21 is below 22.

There are some edge cases. A delay already landing exactly at 08:00 stays as it is, because the check is `hour < QUIET_END_HOUR`. A firing time of exactly 22:00 is shifted, because the check is `>= QUIET_START_HOUR`. The shift adds at most ten hours, so a `uint` delay cannot overflow for any value used here. The arithmetic is on local `DateTime` values. Across a daylight-saving change the shifted notification will probably land an hour off 08:00. That is acceptable for a reminder, and it matches how the existing delays already ignore such changes. Distinct ids mean reminders moved to the same morning still stay separate notifications.

Several comments become false and need mending. The file header says the manager schedules a gift notification and three reminders. It should mention the optional shift out of the night window. In `OnApplicationPause`, the gift comment describes the delay only as the remaining whole seconds. It should also say quiet hours may push it to the morning. The line stating the reminders fire 7, 14 and 30 days after the pause now needs the same qualifier.

A test should pin down four cases. With the option off, any delay comes back unchanged. With it on, a firing time at 23:xx moves to 08:00 the next day and one at 03:xx moves to 08:00 the same day. The boundaries 22:00 and 08:00 go to the shifted and unshifted sides respectively. It should also confirm that `notifyQuiet` survives a restart through `Awake`.

@@ -1,6 +1,7 @@
 /*
  * Schedules local notifications when the app is paused, if notifications are allowed: one gift
- * notification timed to giftTick and three comeback reminders. A single instance persists across
+ * notification timed to giftTick and three comeback reminders. When quiet hours are enabled, any
+ * notification that would fire overnight is moved to the next morning. A single instance persists across
  * scenes, and the instance getter finds or creates one on demand.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 	[HideInInspector]
 	public long giftTick;
+
+	[HideInInspector]
+	public bool quietHours;
+	// The quiet window wraps past midnight: it starts at QUIET_START_HOUR and ends at QUIET_END_HOUR.
+	private const int QUIET_START_HOUR = 22;
+	private const int QUIET_END_HOUR = 8;
 
 	public static NotificationManager instance{
 		get{ 
@@ -42,6 +49,10 @@
 			// Any nonzero stored value enables notifications.
 			canNotify = System.Convert.ToBoolean(PlayerPrefs.GetInt("notify"));
 		}
+		if (PlayerPrefs.HasKey ("notifyQuiet")) {
+			// Quiet hours stay off until the player turns them on.
+			quietHours = System.Convert.ToBoolean(PlayerPrefs.GetInt("notifyQuiet"));
+		}
 		if (ObscuredPrefs.HasKey ("giftTick")) {
 			giftTick = ObscuredPrefs.GetLong ("giftTick");
 		} else {
@@ -65,6 +76,7 @@
 			sound = "android.resource://com.zalvirex.monkeyrope/raw/giftnotification";
 		}
 
+		seconds = ShiftOutOfQuietHours (seconds);
 		NativeNotification.CreateNotification (id, smallIcon, bigIcon, "Monkey Rope", body, null, true, new Color (1f, 1f, 1f, 1f), true, sound, false, seconds);
 	}
 
@@ -72,11 +84,37 @@
 		NativeNotification.CancelAllScheduledNotifications ();
 	}
 
+	// Moves a delay whose fire time falls at or after QUIET_START_HOUR, or before QUIET_END_HOUR,
+	// local time to QUIET_END_HOUR on the following morning. Delays are returned unchanged when
+	// quiet hours are off or the fire time is outside the window.
+	uint ShiftOutOfQuietHours(uint seconds){
+		if (!quietHours) {
+			return seconds;
+		}
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fireTime = now.AddSeconds (seconds);
+		int hour = fireTime.Hour;
+		if (hour < QUIET_END_HOUR) {
+			fireTime = fireTime.Date.AddHours (QUIET_END_HOUR);
+		} else if (hour >= QUIET_START_HOUR) {
+			fireTime = fireTime.Date.AddDays (1).AddHours (QUIET_END_HOUR);
+		} else {
+			return seconds;
+		}
+		return (uint)(fireTime - now).TotalSeconds;
+	}
+
 	public void SaveNotificationTime(){
 		long ticks = System.DateTime.Now.AddSeconds (18000).Ticks;
 		ObscuredPrefs.SetLong ("giftTick", ticks);
 		ObscuredPrefs.Save ();
 		giftTick = ticks;
+	}
+
+	public void SetQuietHours(bool enabled){
+		quietHours = enabled;
+		PlayerPrefs.SetInt ("notifyQuiet", enabled ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void AuthNotifications(){
@@ -93,11 +131,13 @@
 			ClearNotifications ();
 			long timeLeft = giftTick - System.DateTime.Now.Ticks;
 			// The gift notification is skipped once giftTick has passed. Otherwise its delay is
-			// the remaining time in whole seconds, with any fraction cut off by the cast.
+			// the remaining time in whole seconds, with any fraction cut off by the cast, pushed
+			// to the next morning if quiet hours are on and it would fire overnight.
 			if (timeLeft > 0) {
 				CreateNotification (StaticVars.allStrings [Languages.STARTPOINT + 3], (uint)System.TimeSpan.FromTicks (timeLeft).TotalSeconds, 0);
 			}
-			// The reminders fire 7, 14 and 30 days after the pause.
+			// The reminders fire 7, 14 and 30 days after the pause, or the following morning
+			// when quiet hours are on and that moment falls overnight.
 			CreateNotification (StaticVars.allStrings [Languages.STARTPOINT + 4], 604800, 1);
 			CreateNotification (StaticVars.allStrings [Languages.STARTPOINT + 4], 1209600, 2);
 			CreateNotification (StaticVars.allStrings [Languages.STARTPOINT + 4], 2592000, 3);
